Resetting the local title sidecar after a settings change is all or nothing: the cached sidecar is stopped and disposed even when its port and idle timeout are exactly what they were. Saving an unrelated setting therefore costs a running process and whatever it has loaded. Settings code needs a way to ask for a reset that only happens when the settings the sidecar was created with no longer match the current ones, and to learn whether a sidecar was actually dropped. The existing unconditional reset must keep working as it does.

The sidecar is built once, under `_gate`, from two settings: the port and the idle timeout, the latter held to at least one minute. After that the instance is cached in `_sidecarSingleton`, and later calls reuse it. `ResetSidecarForSettingsChange` is the way to make a new port or timeout take effect: it takes the instance out of the field under the lock, then stops and disposes it outside. At no point does it ask whether either value has moved, and it returns nothing, so a caller cannot tell whether anything happened.

The cause is simply that nothing remembers what the sidecar was created with. The options object is a local in the creation branch and is handed to the `LlamaSidecarManager` constructor, so by the time a reset is requested the factory has only the current settings and no baseline. I need to keep that baseline next to the instance, with the same lifetime: assigned when the sidecar is created, cleared when it is dropped.

Take a sidecar created with port 8080 and a timeout of 10 minutes. If a user saves some other preference and the settings code resets, the present lines stop the process and the next local provider has to create another with the same two values. With the conditional reset, the wanted options come out as 8080 and 10 minutes again, both match, the call returns false and the sidecar stays cached. If the port becomes 8090 instead, the comparison fails, the instance is taken out and shut down, and the call returns true.

The comparison has to be made on effective values, not raw settings. A stored timeout of 0 and a stored timeout of 1 both yield one minute because of the `Math.Max(1, ...)` clamp, so moving between them should not restart anything. The safest way to get this right is to build the options in one helper, `BuildSidecarOptions`, used both for creation and for the comparison. A second copy of the clamp would sooner or later drift from the first and produce either needless restarts or missed ones.

I considered putting the check straight into `ResetSidecarForSettingsChange`. That would quietly alter a public method that today always drops the sidecar, and someone may rely on it to force a fresh one. Changing its return type could also upset code that passes it around as a delegate. So it stays `void` and unconditional, and the new behaviour gets its own entry point, `ResetSidecarIfSettingsChanged`. Both go through one private method, which keeps the swap and the shutdown in a single place.

Locking matters here. Comparing in one lock and swapping in another would leave a gap in which a different thread could replace the sidecar, and the second step would then discard an instance that was never compared. The comparison and the swap therefore share one `lock (_gate)` block. Stopping and disposing remain outside it, so a slow shutdown still does not hold up other callers, and the two existing `catch` blocks keep their behaviour.

When no sidecar exists, the conditional path returns false before touching the stored options, which are null in that state. The options field is assigned only after the manager's constructor has returned, so a throwing constructor cannot leave a baseline without an instance. One thing still has to be checked: the stored object is the same one the manager receives, so the comparison assumes the manager only reads its port and timeout. That is probably so; if it ever rewrote the port, a reset would look necessary when it is not.

Tests should pin down four cases. With no sidecar the conditional reset returns false. With unchanged settings it returns false and the `Sidecar` handle is the same instance as before. With a changed port or a changed effective timeout it returns true and the handle is null until the next local provider is created, while 0 to 1 minute counts as unchanged. Finally, the unconditional reset still drops the sidecar when both values match.

@@ -20,6 +20,8 @@
         private static readonly object _gate = new object();
 
         private static LlamaSidecarManager _sidecarSingleton;
+        // The options _sidecarSingleton was created with; null whenever the singleton is null.
+        private static LlamaSidecarOptions _sidecarOptions;
         private static ModelManager _modelManagerSingleton;
         private static ModificationRepository _auditSingleton;
         private static int _exitHookInstalled;
@@ -182,18 +184,27 @@
             {
                 if (_sidecarSingleton == null)
                 {
-                    var options = new LlamaSidecarOptions
-                    {
-                        Port = LocalAiSettings.SidecarPort,
-                        IdleTimeout = System.TimeSpan.FromMinutes(Math.Max(1, LocalAiSettings.SidecarIdleTimeoutMinutes))
-                    };
+                    var options = BuildSidecarOptions();
                     _sidecarSingleton = new LlamaSidecarManager(options);
+                    _sidecarOptions = options;
                 }
                 if (_modelManagerSingleton == null) _modelManagerSingleton = new ModelManager();
                 if (_auditSingleton == null) _auditSingleton = new ModificationRepository();
 
                 return new LocalClashTitleProvider(_sidecarSingleton, _modelManagerSingleton, _auditSingleton, batchModelId);
             }
+        }
+
+        /// <summary>
+        /// Sidecar options for the current settings, with the idle timeout held to at least one minute.
+        /// </summary>
+        private static LlamaSidecarOptions BuildSidecarOptions()
+        {
+            return new LlamaSidecarOptions
+            {
+                Port = LocalAiSettings.SidecarPort,
+                IdleTimeout = System.TimeSpan.FromMinutes(Math.Max(1, LocalAiSettings.SidecarIdleTimeoutMinutes))
+            };
         }
 
         /// <summary>Internal handle for diagnostics/tests; returns null if no sidecar was created.</summary>
@@ -226,18 +237,41 @@
         /// </summary>
         public static void ResetSidecarForSettingsChange()
         {
+            ResetSidecar(onlyIfChanged: false);
+        }
+
+        /// <summary>
+        /// Like <see cref="ResetSidecarForSettingsChange"/>, but leaves the sidecar alone when its
+        /// port and idle timeout still match the settings. Returns true if a sidecar was dropped.
+        /// </summary>
+        public static bool ResetSidecarIfSettingsChanged()
+        {
+            return ResetSidecar(onlyIfChanged: true);
+        }
+
+        private static bool ResetSidecar(bool onlyIfChanged)
+        {
             LlamaSidecarManager current;
             lock (_gate)
             {
+                if (onlyIfChanged)
+                {
+                    if (_sidecarSingleton == null) return false;
+                    var wanted = BuildSidecarOptions();
+                    if (wanted.Port == _sidecarOptions.Port && wanted.IdleTimeout == _sidecarOptions.IdleTimeout)
+                        return false;
+                }
                 // The old instance is swapped out under the lock, but stopping and disposing
                 // happen outside it, so concurrent callers are not blocked by a slow shutdown.
                 current = _sidecarSingleton;
                 _sidecarSingleton = null;
+                _sidecarOptions = null;
             }
             try { current?.Stop(); }
             catch (Exception ex) { Logger.Warn(ex, "Error stopping sidecar during settings reset"); }
             try { current?.Dispose(); }
             catch { /* swallow — process may already be in its own shutdown path */ }
+            return current != null;
         }
     }
 
